An icon with no record behind it reports 0 from `GetValue`, exactly like an icon whose record weighs 0, so neither C# callers nor dynamic code can tell the two apart. Anything that sorts, filters or labels icons by that number treats an empty slot as a weightless item. Callers should be able to ask whether a record is present, dynamic code by reading a field called `hasRecord` that also shows up in the field listing. C# code should also be able to choose the number an empty icon reports. Icons nobody configures must keep reporting 0.

`GetValue` returns 0 when `Content` is null and `Content.Weight` otherwise. The comment above that return already admits the consequence: a weight of 0 and a missing record give the same answer. The information exists inside the method and is lost on the way out, because one int has to carry both facts. Dynamic code is no better off, since the object's field reader hands out that same result and nothing beside it that says whether a record was there.

There are two needs here. One is a plain yes or no: is there a record? The other belongs to code that only consumes the number, such as a sort, and wants empty icons to land somewhere other than among the weightless ones. A boolean answers the first exactly. For the second I want a settable number that `GetValue` returns in place of the fixed 0. I call them `HasRecord` and `EmptyValue`.

I considered simply returning -1 for an empty icon. That would change the result for every present caller, and anything adding up weights would silently be off by one per empty slot. Making `GetValue` return a nullable int is worse, because it is a public virtual method and any override would stop compiling. `Equipment` derives from this class, so the signature has to stay. An option whose default is 0 leaves everyone where they are until they ask for something else.

Take two icons, one with a record of `Weight` 0 and one with no `Content`. Under the present lines `GetValue` gives 0 and 0. With the new ones and nothing configured it still gives 0 and 0, but `HasRecord` is true for the first and false for the second. If the owner sets `EmptyValue` to -1, `GetValue` gives 0 for the first and -1 for the second. A third icon with `Weight` 12 gives 12 in every one of these cases, because the option is consulted only when the record is missing.

For dynamic code I need a way to match the new field. The existing branches compare `hash` with numbers from `ConstantTable`, and I do not want to invent an entry in a table that lives elsewhere. `__hx_getField` also receives the field's name, so I compare that with "hasRecord" after all the hash checks and just before the call to the base class. The existing hashes therefore win exactly as before, and a null name simply fails the comparison and falls through. This relies on dynamic readers passing the name along with the hash, which they probably do, but it should be confirmed with a real dynamic read.

The listing needs the name too, otherwise code that enumerates fields never discovers it. I push it after the base call rather than beside the two existing names, so that everything already listed by this class and its base keeps its position and the new entry comes last. `Equipment` calls through to this method, so its listing gains the name as well. That is a visible difference, and code that walks all fields and tries to write them back should be checked, since `hasRecord` can only be read.

I leave `EmptyValue` out of the dynamic surface. Dynamic readers of the number see its effect anyway, because they go through `GetValue`, and choosing the number is a decision for whoever builds the icon. Setting it takes effect on the next call to `GetValue`; nothing is redrawn or announced, and the doc comment says so. A chosen number can still coincide with a genuine weight, so `HasRecord` remains the reliable test, which the comment also states.

`HasRecord` is deliberately not virtual. `GetValue` uses it to decide whether `Content.Weight` may be read, and an override that answered true without a `Content` would turn that into a null dereference. `GetValue` itself stays virtual, so a subclass that overrides it without calling the base would ignore `EmptyValue`; whether any does should be checked. The summary of `GetValue` and the comment about the two zeros both become untrue, as does the header's remark that unmatched hashes go straight to `LevelIcon`, so I reword all three.

Tests should pin down the default first: no `Content` and no configuration gives 0. Then the pair of a zero weight and a missing record with `EmptyValue` at -1, expecting 0 and -1, plus a non-zero weight that the option does not touch. On the dynamic side, reading `hasRecord` should give a boxed false, then a boxed true once `Content` is present, and the listing should hold the name once, after the names it holds today. An unknown name should still reach the base class with its arguments unchanged.

@@ -1,13 +1,19 @@
 /*
  * Container3 is an icon that reports a numeric value and a level text to dynamic code. Reading two
  * of its hashes evaluates GetValue or GetText, and reading two others gives FieldAccessors bound
- * to the icon. Calling two hashes runs the same getters, with any arguments ignored. Unmatched
- * hashes pass to LevelIcon.
+ * to the icon. Calling two hashes runs the same getters, with any arguments ignored. A read that
+ * matches no hash is checked against the name "hasRecord", which tells whether the icon has a
+ * record at all. Everything else passes to LevelIcon.
  */
 namespace App
 {
     public partial class Container3 : LevelIcon
     {
+        /// <summary>
+        /// Name under which dynamic code reads HasRecord.
+        /// </summary>
+        private const string HasRecordField = "hasRecord";
+        
         public Container3(EmptyKind empty) : base((EmptyKind)ConstantTable.Lookup(216492))
         {
         }
@@ -38,6 +44,11 @@
             {
                 return new FieldAccessor(this, StringTable.Resolve(161525), ConstantTable.Lookup(216480));
             }
+            // hasRecord has no entry in ConstantTable, so it is matched by name, after every hash.
+            if (field == HasRecordField)
+            {
+                return this.HasRecord;
+            }
             return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
         }
         
@@ -61,17 +72,35 @@
             baseArr.Push(StringTable.Resolve(160571));
             baseArr.Push(StringTable.Resolve(161566));
             base.__hx_getFields(baseArr);
+            // Pushed last so that the names above and those of LevelIcon keep their positions.
+            baseArr.Push(HasRecordField);
         }
         
         
         /// <summary>
-        /// The weight of the record behind the icon (0 when the icon has none).
+        /// Whether there is a record behind the icon. Dynamic code reads this as "hasRecord".
+        /// </summary>
+        public bool HasRecord
+        {
+            // Not virtual: GetValue relies on it before reading Content.Weight.
+            get { return this.Content != null; }
+        }
+        
+        /// <summary>
+        /// The number GetValue reports while the icon has no record, 0 unless set. A new number
+        /// counts from the next GetValue call; setting it does not redraw the icon. It may equal
+        /// a real weight, so use HasRecord for a certain answer.
+        /// </summary>
+        public int EmptyValue { get; set; }
+        
+        /// <summary>
+        /// The weight of the record behind the icon (EmptyValue when the icon has none).
         /// </summary>
         public virtual int GetValue()
         {
-            // 0 comes back both when there is no Content and when Weight is 0, so a caller cannot
-            // tell those two apart.
-            return this.Content == null ? 0 : this.Content.Weight;
+            // With EmptyValue left at 0, a missing record and a Weight of 0 look the same here.
+            // HasRecord tells them apart.
+            return this.HasRecord ? this.Content.Weight : this.EmptyValue;
         }
         
         /// <summary>
